Several checks in the listener tests can pass on traces left by other tests. The log pane keeps every line written since the listener started, so a test looking for "Sertifika Aranıyor=0 -> Çıkış Kodu 0" or "Pin sonucuTrue" can be satisfied by an earlier test's search or PIN check rather than its own. Likewise, the signing check inspects the newest ExeSign folder, which may be left over from an earlier run. Each check should look only at log text and work folders produced by the step under test, so a step that silently does nothing fails.

Pano returns the whole text of the listener's single TextBox. That window is shared by every test and is never cleared between them, so the text only grows. Every log assertion in the class runs Contains, Matches or DoesNotContain against that full text. For a line that only one step can produce, that is harmless. For a line that several steps produce, it is a false pass waiting to happen.

The clearest case is the red DongleChooser in the window test. After clicking "Sertifikaları Listele Alter" it asserts that the pane contains "->Sertifika Aranıyor=0 -> Çıkış Kodu 0". But the "get sertifika" request in the tc test also runs a search with attempt 0 on a clean terminal list, and that search very probably writes the same line. If that test ran first, the assertion holds even when the button's handler never starts a search. Only the node count and colour checks would then guard the click.

The PIN check has the same shape on a smaller scale. "Pin sonucuTrue" is asserted after the right-PIN request, but nothing ties it to that request. The test-count test reads the pane too, and its "no attempt 3" claim is about that one run, not about the whole history of the window.

I want one small helper next to Pano that takes a starting length and returns only the text after it. Each test records Pano().Length just before the step it is testing and then reads through the helper. I prefer this over clearing the TextBox before each step. Clearing would change state the listener owns, it would race with any logging still arriving from other sockets, and it would throw away the "Dinleniyor:" line, which the window test still reads from the full pane. That line is written at start-up, so it stays a whole-pane check on purpose.

One edge case matters. If the pane were ever cleared or trimmed between the two reads, Substring with a start past the end would throw. So when the current text is shorter than the recorded length, the helper returns the whole text, which then is all new. With the usual growing pane and a start of, say, 1200 characters, it returns whatever came after character 1200. Under the present lines the click check passes whenever any earlier search wrote the line. Under the new lines the click itself has to write it.

The test-count test gets the same treatment. It records the length next to where it already counts the logs directory, and reads the three Matches and the DoesNotContain from the new text only. The regexes and the +3 log-file count stay exactly as they are.

The work-folder check has a parallel weakness. It takes Directory.GetDirectories on ExeSign ordered by last-write time and picks the last one. If the right-PIN request created no folder at all, the newest folder from a previous run is inspected instead and may well contain source.txt and no .bat. I will snapshot the directories just before that request, treating a missing root as empty, and afterwards consider only folders that were not there. The new set must be non-empty, and the newest of those is checked. This probably relies on each signing request getting its own folder, which the existing "newest work folder" wording already suggests. The wrong-PIN request earlier in the test may create a folder too, but the snapshot is taken after it, so it cannot be mistaken for the right-PIN folder. The root path is built with the same Path.Combine call as before, only hoisted into a local so both reads share it.

Nothing is loosened. The same strings and patterns are asserted, with Assert.NotEmpty added. The comment above the right-PIN asserts is reworded to say the folder is the one this request created. No new imports are needed, since Linq's Except and ToArray are already available through System.Linq.

@@ -26,6 +26,15 @@
         {
             // The listener has exactly one TextBox; Single throws if that ever changes.
             return Ortam.Listener.Controls.OfType<TextBox>().Single().Text;
+        }
+
+        private static string PanoYeni(int baslangic)
+        {
+            // The pane keeps everything written since the listener started, across all tests;
+            // this returns only what came after the given length. If the pane is now shorter
+            // than that, it was cleared, and the whole text is new.
+            string metin = Pano();
+            return metin.Length >= baslangic ? metin.Substring(baslangic) : metin;
         }
 
         private static void Tikla(Control form, string yazi)
@@ -65,8 +74,11 @@
                 Assert.Equal(System.Drawing.Color.PaleVioletRed, agac.BackColor);
                 // The button re-runs the search: the log shows attempt 0 exiting with code 0, and
                 // the tree is rebuilt with both readers and turns green.
+                // The pane also holds searches made by earlier tests, so only the text written
+                // after this click is inspected.
+                int baslangic = Pano().Length;
                 Tikla(red, "Sertifikaları Listele Alter");
-                Assert.Contains("->Sertifika Aranıyor=0 -> Çıkış Kodu 0", Pano());
+                Assert.Contains("->Sertifika Aranıyor=0 -> Çıkış Kodu 0", PanoYeni(baslangic));
                 Assert.Equal(2, agac.Nodes[0].Nodes.Count);
                 Assert.Equal(System.Drawing.Color.PaleGreen, agac.BackColor);
             }
@@ -113,6 +125,7 @@
         {
             NumericUpDown testCount = Ortam.Listener.Controls.OfType<NumericUpDown>().Single();
             int logs = Directory.GetFiles("logs").Length;
+            int baslangic = Pano().Length;
             // With a test count of 2 the search runs three times: attempts 0 and 1 pass true and
             // fail as in test mode, and attempt 2 runs normally and succeeds. So there is no
             // attempt 3, and three new log files appear.
@@ -127,7 +140,8 @@
                 // Restored in finally because every test shares the listener window.
                 testCount.Value = 0;
             }
-            string pano = Pano();
+            // Only the text written by this request is inspected, not traces of other tests.
+            string pano = PanoYeni(baslangic);
             Assert.Matches("Sertifika Aranıyor=0 -> CertificateFinder.exe \"file_[0-9a-f]{32} true\"", pano);
             Assert.Matches("Sertifika Aranıyor=1 -> CertificateFinder.exe \"file_[0-9a-f]{32} true\"", pano);
             Assert.Matches("Sertifika Aranıyor=2 -> CertificateFinder.exe \"file_[0-9a-f]{32}\"", pano);
@@ -146,12 +160,18 @@
             // The message is compared exactly, including its trailing characters.
             Assert.Equal("Girdiğiniz pin hatalı, lütfen kontrol ediniz.xx", (string)yanlis["ResultMesaj"]);
 
+            string kok = Path.Combine("C:", "melvera", "hastane", "temp", "ExeSign");
+            string[] eskiler = Directory.Exists(kok) ? Directory.GetDirectories(kok) : new string[0];
+            int baslangic = Pano().Length;
             JObject dogru = Ortam.Gonder("/?method=0&tc=12345678901", "{\"type\":\"imzala\",\"pin\":\"" + Ortam.Pin + "\",\"packageData\":\"abc\"}");
-            // Even with the right PIN, ResultType is 0; the test checks only that the PIN check
-            // passed and that the newest work folder keeps source.txt and has no .bat file left.
+            // Even with the right PIN, ResultType is 0; the test checks only that this request
+            // passed the PIN check and that the newest work folder it created keeps source.txt
+            // and has no .bat file left. Folders left by earlier runs are not considered.
             Assert.Equal(0, (int)dogru["ResultType"]);
-            Assert.Contains("Pin sonucuTrue", Pano());
-            string klasor = Directory.GetDirectories(Path.Combine("C:", "melvera", "hastane", "temp", "ExeSign")).OrderBy(File.GetLastWriteTimeUtc).Last();
+            Assert.Contains("Pin sonucuTrue", PanoYeni(baslangic));
+            string[] yeniler = Directory.GetDirectories(kok).Except(eskiler).ToArray();
+            Assert.NotEmpty(yeniler);
+            string klasor = yeniler.OrderBy(File.GetLastWriteTimeUtc).Last();
             Assert.True(File.Exists(Path.Combine(klasor, "source.txt")));
             Assert.Empty(Directory.GetFiles(klasor, "*.bat"));
 
